Starting or ending an edit in a budget cell does not survive a failure. If the edit cannot start, the unfocus workaround stays switched off, and the error is a bare null reference that explains nothing. If the label tapped to leave the cell throws, the keyboard stays up, the workaround stays off and the edit's completion never runs, so the typed value may be lost. A failed start should undo itself and still raise an error, one that says why. A failed tap should still finish the edit, with its error going through the app error handler.

Both weak points come from one pattern. The workaround is shared state that this behavior switches off at the start of an edit and owes back at the end, and only this instance can turn it back on. PlatformEditingBegin disables it first and then does work that can throw. EndEditAction enables it only after FocusNewElement has returned normally. An exception in either stretch leaves the debt unpaid, and if overlayView is null by then, OnDetachingFrom does not pay it later either.

At the start, suppose PlatformView is null when editing begins in a cell run by DroppableBudgetItemCellFocusBehavior. Today the workaround goes off, CreateOverlayView dereferences PlatformView and a NullReferenceException leaves the method with overlayView unset and the workaround still off. With the new lines the same start throws an InvalidOperationException reading "DroppableBudgetItemCellFocusBehavior cannot start editing: the cell has no root view to host the touch overlay.", and the workaround is back on before that exception leaves. The same message covers a platform view whose GetRootView returns null.

I keep the exception going rather than swallowing it. A cell that looks editable but has no overlay is a real fault, and hiding it would only make it harder to trace. The type does change from NullReferenceException to InvalidOperationException. I doubt that any subclass catches the former on purpose, though that is worth a quick check. Moving the disable call after the overlay is created would be a smaller change, but it alters the order in which the workaround and the overlay take effect, and a failure while attaching the listeners would still need the overlay taken down.

At the end, the risky step is the tap. FocusNewElement sends a tap to a label, so whatever handler that label carries runs inside EndEditAction. Take a touch at (120, 640) on a label whose handler throws. Today the overlay and listeners are already gone, the exception escapes an async void method, and the keyboard call, the workaround call and EditingCompleteAsync are all skipped. With the new lines focused stays false, so the keyboard is hidden, the workaround comes back, the completion runs, and then the tap's exception goes to EveryDollarErrorHandler. For a label that taps cleanly, focused becomes true and the steps run in the order they have now.

I could instead put the whole method inside one ExecuteWithErrorHandlingAsync call. That would send the failure to the right place, but it would still skip the completion, which is the step the user cares about most. Running the completion in a finally block inside that call has another flaw: if both the tap and the completion throw, the second exception replaces the first. Holding the tap's exception in a local lets each failure be handed over separately. I pass it on after the completion because the handler probably shows something to the user, and saving should not wait for that.

CleanUpOverlayView has to change too, because the failed start now calls it. It assumes an overlay exists and reaches the root through PlatformView, and either may be missing at that moment. Returning early when there is no overlay, and removing it through its own Parent, makes it safe there. It also means that a Done press on an editor that got its listener before a later one failed finds nothing to remove and carries on. In a normal end the overlay's parent is the root it was added to, so the result is the same.

I leave the keyboard and listener steps in EndEditAction outside the new catch. They need a live platform view, as they do today, and they run none of the app's own handlers. The summary on EndEditAction says the completion runs last, which stops being strictly true when a tap fails, so it needs a few more words.

A test should pin three things. A start without a root view throws InvalidOperationException and leaves the workaround enabled. A throwing label still leads to exactly one EditingCompleteAsync call, with the keyboard hidden and the error handed to the handler. A label that taps cleanly leaves the keyboard up and reports nothing.

@@ -74,13 +74,26 @@
     {
         // Marks this behavior as the owner, so only this instance can turn the workaround back on.
         EntryUnfocusWorkaroundHelper.DisableUnfocusWorkaround(this);
-        overlayView = CreateOverlayView();
-        AttachKeyboardDoneListeners();
+        try
+        {
+            overlayView = CreateOverlayView();
+            AttachKeyboardDoneListeners();
+        }
+        catch
+        {
+            // The edit never started, so nothing later would remove the overlay or turn the
+            // workaround back on.
+            CleanUpOverlayView();
+            EntryUnfocusWorkaroundHelper.EnableUnfocusWorkaround(this);
+            throw;
+        }
     }
 
     View CreateOverlayView()
     {
-        var root = PlatformView!.GetRootView();
+        var root = PlatformView?.GetRootView()
+            ?? throw new InvalidOperationException(
+                $"{GetType().Name} cannot start editing: the cell has no root view to host the touch overlay.");
         var overlayView = new View(Context);
 
         overlayView.Touch += OnOverlayTouch;
@@ -162,13 +175,25 @@
 
     /// <summary>
     /// The overlay and listeners go first so that further touches or Done presses cannot start a
-    /// second end; the completion callback runs last, after focus and keyboard are settled.
+    /// second end; the completion callback runs last, after focus and keyboard are settled. Only
+    /// the report of a failed tap comes after it.
     /// </summary>
     async void EndEditAction(int x, int y)
     {
         CleanUpOverlayView();
         DetachKeyboardDoneListeners();
-        var focused = FocusNewElement(x, y);
+        var focused = false;
+        Exception? tapError = null;
+
+        try
+        {
+            focused = FocusNewElement(x, y);
+        }
+        catch (Exception ex)
+        {
+            // The tapped label runs its own handlers; their failure must not cost the user the edit.
+            tapError = ex;
+        }
 
         if (!focused)
         {
@@ -178,6 +203,11 @@
         // Exceptions from the subclass's completion are routed through the app error handler,
         // since an async void method cannot surface them to a caller.
         await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () => await EditingCompleteAsync(CancellationToken.None));
+
+        if (tapError is not null)
+        {
+            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () => await Task.FromException(tapError));
+        }
     }
     void DismiseKeyboard()
     {
@@ -193,8 +223,14 @@
     }
     void CleanUpOverlayView()
     {
-        overlayView!.Touch -= OnOverlayTouch;
-        PlatformView!.GetRootView()!.RemoveView(overlayView);
+        // Also called when an edit failed to start, possibly before there was an overlay.
+        if (overlayView is null)
+        {
+            return;
+        }
+
+        overlayView.Touch -= OnOverlayTouch;
+        (overlayView.Parent as ViewGroup)?.RemoveView(overlayView);
         overlayView = null;
     }
     IEnumerable<Microsoft.Maui.Controls.View> GetFocusElements()
